Choosing a mini game can leave the ball game's ball switched on inside another game. The ball is only shown 0.1 s after its game is chosen. If the player picks the wall or car game within that time, the ball still appears there, with its trigger live. The three game-selection methods, and the ball and wall attitude code, are also copied by hand. That is how this gap crept in.

Any game switch should leave exactly that game's objects active, whatever was chosen just before. Everything callers and tests rely on today must stay the same.

Each game's object set is switched by its own public method. ResetBallGame, ResetWallGame and ResetCarGame each check whether their game is already current and return early if so. Otherwise each sets `_eCurGame`, calls SetActive on all seven game objects with its own pattern of true and false, zeroes `_nPoint`, writes it into `_lblPointBall`, and places the camera. The seven SetActive calls appear three times with different booleans. Reading them side by side is the only way to check that every game hides the others' objects.

The ball game breaks that pattern. ResetBallGame switches `_goBar` on straight away. It does not touch `_goBall`; instead it calls `Invoke ("BugFix", 0.1f)`, and BugFix switches `_goBall` on a tenth of a second later. Nothing cancels that pending call. Say the player chooses the ball game and then the wall game within 0.1 s. ResetWallGame sets `_goBall` inactive, as it should. Then the invoke fires and BugFix switches it back on, so the ball sits in the wall game. The car game has the same problem. The ball object carries a trigger, so it can hit things in the wrong game. It stays on until the player switches to a game other than the ball game.

The fix is cheap. Any switch away from the ball game has to call `CancelInvoke ("BugFix")`. With three hand-written copies, that means adding the call in two places and remembering it in any future game. I would rather have one private method own the switch. Each public Reset*Game method then shrinks to a call into it, plus the one or two lines that are specific to that game.

The shared method takes the wanted game and returns early with false when it is already current. That keeps the documented rule that choosing a game again leaves the score and positions alone. Otherwise it sets `_eCurGame` and cancels any pending BugFix. It then derives one boolean per game and drives every object from those: `_goBar` from the ball flag, `_goCube` and `_goWall` from the wall flag, and `_goCar`, `_goBG` and `_goCarBall` from the car flag. `_goBall` stays special. When the ball game is chosen it is switched on through the delayed BugFix, exactly as now. Otherwise it is switched off at once, exactly as now. Last, the method zeroes the score and updates the label, and returns true so the caller goes on with its own setup.

Cancelling before scheduling also covers a quick ball, wall, ball sequence. The wall switch drops the first invoke and the second ball switch schedules a fresh one, so only one BugFix is ever pending. Choosing the ball game while it is already current returns before anything is cancelled or scheduled, so a pending call from a real switch still runs. I keep BugFix itself as it is. With the cancel in the only place that leaves the ball game, it is never reached outside the ball game.

Camera handling stays with each game, because it really differs. Ball and wall put `_trCam` back at the local origin with zero rotation. The car game snaps it to `_trTracePoint` in world space. The car game also has to reset `_trCar` and `_fCarRotate` together and place `_trCarBall`. The wall game has to put `_trWall` back at z 200. Those lines stay in their methods and run after the shared switch. Today the car transform reset runs before the score is zeroed; now it runs after. Neither step reads the other's state, so nothing a caller can see changes.

The second copy is the drone attitude. Update_GameBall applies it to `_trCam` and Update_GameWall applies the same two branches to `_trCube`. CODRONE2 reads `_RobotConnector2.motion` with yaw and roll negated. Other types read `_RobotConnector` with only roll negated. The wall copy is also indented one level short, which makes the method look as though the branch sits outside it. A small private method that takes the target Transform can hold both branches once. Each update then makes one call with its own transform, and the doc comment that explains the axis mapping moves to that method.

I considered a table of objects per game, such as an array of GameObjects for each enum value. The objects are separate public fields that the scene builder sets one by one. A table would have to be built from them at Start, which adds its own ordering question. With only three games, three booleans next to the SetActive calls read more plainly.

I also considered using the same shared switch in Start. Start hides the cube, wall, car, background and car target, but it does not touch `_goBar` or `_goBall`. Calling the switch there would turn on the bar and schedule the ball at startup, which is new behaviour. The early return would also skip the work, because `_eCurGame` already starts as BALL. Start stays as it is.

Take a CODRONE2 drone reporting pitch 20, yaw 10 and roll 5 in the ball game. Today `_trCam.localEulerAngles` becomes (20, -10, -5). The shared attitude method gives the same (20, -10, -5), and the ball test that checks an x angle of 20 keeps passing. For any other drone type with AnglePitch 20, AngleYaw 10 and AngleRoll 5, both versions give (20, 10, -5).

Now take the ball game chosen at time 0 and the car game at 0.05 s. Today ResetCarGame hides `_goBall`, shows the car set and resets the score. At 0.1 s BugFix switches `_goBall` back on, so the car game shows its own target and also the ball trigger. With the shared switch, the car selection cancels the pending BugFix, and `_goBall` stays off for as long as the car game runs. If the ball game is chosen alone and left, BugFix still fires at 0.1 s and the ball appears as before.

Nothing public changes name or signature. The three Reset methods, GetPoint_Wall, GetPoint_Car, Change_BallPos and the on and off methods are called as before. The new members are private. The label still shows "0" after a switch and "1" after the first point, which the tests rely on.

A test should choose the ball game and then another game before 0.1 s has passed. It should then advance time past 0.1 s and assert that `_goBall` is inactive. A second case should choose the wall game and then the ball game, and assert that `_goBall` becomes active only after the delay. A third case should choose the current game again and check that the score is not zeroed.

@@ -121,34 +121,36 @@
 
 
 	/// <summary>
-	/// Only the ball game tilts the camera from the drone attitude. CODRONE2 reads the second
+	/// Writes the drone attitude into p_tr as local euler angles. CODRONE2 reads the second
 	/// connector with yaw and roll negated; other types read the first connector with only roll
 	/// negated.
 	/// </summary>
+	private void ApplyDroneAttitude(Transform p_tr){
+		if(_main._eCurDroneType[0] == EDroneType.CODRONE2){
+			// Offsets : y=x, z=-y, x=-z
+			p_tr.localEulerAngles = new Vector3(_RobotConnector2.motion.anglePitch, -_RobotConnector2.motion.angleYaw, -_RobotConnector2.motion.angleRoll);
+		}else{
+			p_tr.localEulerAngles = new Vector3(_RobotConnector.AnglePitch, _RobotConnector.AngleYaw, -_RobotConnector.AngleRoll);
+		}
+	}
+
+	/// <summary>
+	/// Only the ball game tilts the camera from the drone attitude.
+	/// </summary>
 	private void Update_GameBall(){
 		if(_eCurGame != EMiniGame.BALL)
 			return;
 
 		//1. Camera Rotation
-		if(_main._eCurDroneType[0] == EDroneType.CODRONE2){
-			// Offsets : y=x, z=-y, x=-z
-			_trCam.localEulerAngles = new Vector3(_RobotConnector2.motion.anglePitch, -_RobotConnector2.motion.angleYaw, -_RobotConnector2.motion.angleRoll);
-		}else{
-			_trCam.localEulerAngles = new Vector3(_RobotConnector.AnglePitch, _RobotConnector.AngleYaw, -_RobotConnector.AngleRoll);
-		}
+		ApplyDroneAttitude (_trCam);
 	}
 
 	private void Update_GameWall(){
 		if(_eCurGame != EMiniGame.WALL)
 			return;
 
-		//1. Camera Rotation
-	if(_main._eCurDroneType[0] == EDroneType.CODRONE2){
-		// Offsets : y=x, z=-y, x=-z
-		_trCube.localEulerAngles = new Vector3(_RobotConnector2.motion.anglePitch, -_RobotConnector2.motion.angleYaw, -_RobotConnector2.motion.angleRoll);
-	}else{
-		_trCube.localEulerAngles = new Vector3(_RobotConnector.AnglePitch, _RobotConnector.AngleYaw, -_RobotConnector.AngleRoll);
-	}
+		//1. Cube Rotation
+		ApplyDroneAttitude (_trCube);
 
 		// The wall approaches at 100 units per second from z=200, so each pass lasts about 2 s. At
 		// z=3 it restarts at 200 with a new random shape rotation.
@@ -266,28 +268,50 @@
 	}
 
 	/// <summary>
+	/// Makes p_eGame current: shows only its objects and zeroes the score. Returns false, doing
+	/// nothing, when p_eGame is already current.
+	/// </summary>
+	private bool SelectGame(EMiniGame p_eGame){
+		if(_eCurGame == p_eGame)
+			return false;
+
+		_eCurGame = p_eGame;
+
+		// A BugFix still pending from an earlier ball selection must not switch _goBall on
+		// inside another game.
+		CancelInvoke ("BugFix");
+
+		bool bBall = p_eGame == EMiniGame.BALL;
+		bool bWall = p_eGame == EMiniGame.WALL;
+		bool bCar = p_eGame == EMiniGame.CAR;
+
+		_goBar.SetActive (bBall);
+		// _goBall is switched on 0.1 s after _goBar, through BugFix, not in this call.
+		if(bBall)
+			Invoke ("BugFix", 0.1f);
+		else
+			_goBall.SetActive (false);
+
+		_goCube.SetActive (bWall);
+		_goWall.SetActive (bWall);
+
+		_goCar.SetActive (bCar);
+		_goBG.SetActive (bCar);
+		_goCarBall.SetActive (bCar);
+
+		_nPoint = 0;
+		_lblPointBall.text = _nPoint.ToString();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Each Reset*Game returns early when its game is already current, so the score and positions
 	/// survive selecting it again.
 	/// </summary>
 	public void ResetBallGame(){
-		if(_eCurGame == EMiniGame.BALL)
-			return;
-
-		_eCurGame = EMiniGame.BALL;
-
-		_goBar.SetActive (true);
-		// _goBall is switched on 0.1 s after _goBar, through BugFix, not in this call.
-		Invoke ("BugFix", 0.1f);
-
-		_goCube.SetActive (false);
-		_goWall.SetActive (false);
-
-		_goCar.SetActive (false);
-		_goBG.SetActive (false);
-		_goCarBall.SetActive (false);
-
-		_nPoint = 0;
-		_lblPointBall.text = _nPoint.ToString();
+		if(!SelectGame (EMiniGame.BALL))
+			return;
 
 		// The car game moves the camera in world space, so it is put back at the local origin
 		// here.
@@ -306,24 +330,10 @@
 	}
 
 	public void ResetWallGame(){
-		if(_eCurGame == EMiniGame.WALL)
-			return;
-		
-		_eCurGame = EMiniGame.WALL;
-		
-		_goBar.SetActive (false);
-		_goBall.SetActive (false);
-
-		_goCube.SetActive (true);
-		_goWall.SetActive (true);
+		if(!SelectGame (EMiniGame.WALL))
+			return;
+
 		_trWall.localPosition = new Vector3(0, -5, 200);
-
-		_goCar.SetActive (false);
-		_goBG.SetActive (false);
-		_goCarBall.SetActive (false);
-
-		_nPoint = 0;
-		_lblPointBall.text = _nPoint.ToString();
 		
 		_trCam.localPosition = Vector3.zero;
 		_trCam.localEulerAngles = Vector3.zero;
@@ -340,20 +350,8 @@
 	}
 
 	public void ResetCarGame(){
-		if(_eCurGame == EMiniGame.CAR)
-			return;
-		
-		_eCurGame = EMiniGame.CAR;
-		
-		_goBar.SetActive (false);
-		_goBall.SetActive (false);
-
-		_goCube.SetActive (false);
-		_goWall.SetActive (false);
-
-		_goCar.SetActive (true);
-		_goBG.SetActive (true);
-		_goCarBall.SetActive (true);
+		if(!SelectGame (EMiniGame.CAR))
+			return;
 
 		// _fCarRotate is zeroed together with the transform, because Update_GameCar rebuilds the
 		// heading from it every frame.
@@ -361,10 +359,6 @@
 		_fCarRotate = 0;
 		_trCar.localEulerAngles = Vector3.zero;
 
-
-		_nPoint = 0;
-		_lblPointBall.text = _nPoint.ToString();
-
 		// The camera snaps to the trace point so the follow in Update_GameCar starts without a
 		// sweep.
 		_trCam.position = _trTracePoint.position;
